A page result built from its items, total, page number and limit reports neither its start position nor whether more pages follow. Both read as null, although the total, page number and limit are enough to work them out. A consumer therefore cannot tell the last page from one that has a successor, and each caller has to repeat the paging arithmetic.

Pages built this way should carry the correct start position and more-pages flag, counting pages from 1. Where the arguments do not allow an answer, the value should stay null rather than be wrong. Explicitly supplied values must be kept.

The four-argument constructor of `NewPageData` receives the items, `total`, `pageNo` and `limit`, but it deliberately leaves `morePage` and `start` unset. `MorePage` and `Start` then read null, and the comment on `MorePage` tells consumers to treat null as not reported. That is reasonable when the information is missing, but here it is not: the three numbers passed in determine both answers. The object says it does not know something that its own arguments settle.

With a total of 45, page 2 and a limit of 20, both `Start` and `MorePage` are null today. With the new logic, `Start` is (2 - 1) * 20 = 20, and `MorePage` is true because 20 + 20 = 40 is less than 45. For page 3 of the same query, `Start` is 40 and `MorePage` is false because 60 is not less than 45. That second result matters most, since null and false currently cannot be told apart on the last page.

The natural place for the calculation is the constructor itself. I could instead compute the values in the `MorePage` and `Start` getters whenever the fields are null, but then an object from the parameterless constructor would start reporting values nobody gave it, and null would stop meaning not reported. The getters would also change their answer as other properties are assigned. Calculating once in the constructor leaves the getters as plain reads, and a caller that assigns `Start` or `MorePage` after construction still overrides the derived value.

The formula depends on whether pages count from 0 or from 1. The existing comment on `Start` works its example with 1-based pages, giving 40 for page 3 of size 20, so I follow that convention and state it in the constructor's remarks. A caller that passes 0-based page numbers would get a start one page too early from page 1 onwards. I consider such callers unlikely, but this still has to be checked across the program.

Some arguments do not describe a page at all. If `pageNo` or `limit` is below 1, neither value can be derived, so both stay null as they do now. A limit of 0 may well be used somewhere to mean no paging, and guessing a start for it would be worse than reporting nothing. A negative `total` probably stands for an unknown count. In that case `Start` is still known from the page number and limit, but `MorePage` stays null. A total of 0 on page 1 is ordinary input: it gives a start of 0 and no more pages.

The multiplication needs care because both factors are ints. Page 200000000 with a limit of 20 starts at record 3999999980, which does not fit in an int and would wrap to a negative number. I therefore do the arithmetic in `long` and only store the start when it is at most `int.MaxValue`; otherwise it stays null. The comparison for `MorePage` uses the same `long` value, so with a total of 45 it correctly gives false even there. I prefer this to an exception, because constructing such an object succeeds today and should keep doing so.

The visible effect for callers is that `MorePage` and `Start` now normally have values after the four-argument constructor, and the JSON under `morePage` carries true or false where it had no value. Both properties are already nullable, so the shape of the data does not change. The six-argument constructor keeps storing exactly what it is given. The comments at the top of the file, on `MorePage` and on `Start` all describe the old gap, so they have to be corrected too. The one on `Start` should also say that later changes to `PageNo` or `Limit` do not update it.

Tests should pin down a middle page, the last partial page, and an exact boundary: a total of 40 with page 2 and a limit of 20 must give false, since 40 is not less than 40. They should also cover an empty result, a page number of 0, a limit of 0, a negative total and the oversized start. A last case should assign `Start` and `MorePage` after construction and confirm that the assigned values are the ones read back.

@@ -3,8 +3,9 @@
  * number, page size, a more-pages flag and a start position under keys matching their property
  * names. The counts and the flag are nullable, so a value that was never set reads as null rather
  * than zero or false. The parameterless constructor leaves every member null. The four-argument
- * constructor fills items, total, page number and limit, and the six-argument constructor fills
- * all six.
+ * constructor fills items, total, page number and limit, and works out the start position and the
+ * more-pages flag from them where the arguments allow it, counting pages from 1. The six-argument
+ * constructor fills all six with the values it is given.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -115,7 +116,8 @@
         [JsonProperty("morePage")]
         public bool? MorePage
         {
-            // Reads null, not false, after the parameterless or four-argument constructor, so a
+            // Reads null, not false, after the parameterless constructor, and after the four-argument
+            // constructor when the page number or limit is below 1 or the total is negative, so a
             // consumer must treat null as not reported.
             get
             {
@@ -140,9 +142,10 @@
         {
             get
             {
-                // Nothing here derives Start from PageNo and Limit. With 1-based pages, page 3 of
-                // size 20 starts at (3 - 1) * 20 = 40, and the caller must supply that value
-                // itself.
+                // The four-argument constructor derives this from its page number and limit: with
+                // 1-based pages, page 3 of size 20 starts at (3 - 1) * 20 = 40. Later changes to
+                // PageNo or Limit do not update it, and after the parameterless constructor the
+                // caller must supply the value itself.
                 return start;
             }
             set
@@ -165,10 +168,28 @@
         /// <param name="total">总条数</param>
         /// <param name="pageNo">第多少页</param>
         /// <param name="limit">每页多少条</param>
+        /// <remarks>
+        /// 页码从1开始；开始位置和是否还有附加页由总条数、页码和每页条数推算，无法推算时为null
+        /// </remarks>
         public NewPageData(IList<T> dataBody, int total, int pageNo, int limit)
         {
-            // morePage and start are left unset, so MorePage and Start read null on objects built
-            // this way.
+            // A page number or limit below 1 describes no page, so morePage and start stay unset.
+            if (pageNo > 0 && limit > 0)
+            {
+                // Computed as long, because the product of two ints can exceed the int range.
+                long first = ((long)pageNo - 1) * limit;
+                if (first <= int.MaxValue)
+                {
+                    this.start = (int)first;
+                }
+
+                // A negative total is no usable count, so it says nothing about further pages.
+                if (total >= 0)
+                {
+                    this.morePage = first + limit < total;
+                }
+            }
+
             this.dataBody = dataBody;
             this.total = total;
             this.pageNo = pageNo;
